The product list can only grow at the end or lose an entry. There is no way to put a product at a chosen position or to move an existing one up or down. Today a caller who wants a different order has to call Clear and add everything again. Clear swaps in a new Items list, so a control bound to the old one keeps showing stale entries. The list should support inserting at a position and moving an entry. Afterwards the numbering and keys must stay in step, as they already do after a removal.

The class keeps product names in a BindingList of key/value pairs. The key is the zero-based position and the text reads "n. name". Add appends at the end and builds the number from the current Count. RemoveItem deletes at an index and then walks the whole list. For each entry it finds the first period, keeps everything from that period on, and puts the new one-based number in front. The key is rewritten to match the position. Every public method takes ListLock, so two calls never renumber the list at once.

What is missing is any way to change order. There are only two ways to get products into a given arrangement: add them in that order to begin with, or start over. Starting over means Clear, and Clear deliberately replaces the Items instance rather than emptying it. A control bound to Items stays bound to the old BindingList, so it does not see the rebuilt entries. A rebuild is therefore not a workable way to reorder a bound list. The list needs its own in-place operations that go through the same BindingList, so its change notifications reach the control.

Two operations cover the need: inserting a new product at a given position, and moving an existing entry from one position to another. Both leave every entry after a certain point with a wrong number and key. That is the same situation RemoveItem is in after RemoveAt. The renumbering loop in RemoveItem is exactly what both new operations need. I move it into a private Renumber method and call it from all three places. I could copy the loop into each method instead, but then three loops would have to agree on how the number prefix is parsed. The first-period assumption is the subtle part, so it should live in one place with its explanatory comment. Renumber does not take the lock itself. Every caller already holds ListLock when it runs, and C# locks are re-entrant anyway, but keeping the lock at the public surface matches how the rest of the class is written.

The first-period assumption must keep holding. Add guarantees it because the text always starts with digits followed by ". ". For Insert I build the text the same way, with the position-plus-one number, a period and a space, then the name. The first period is again the separator, whatever the product name contains. Renumber then fixes the numbers of the entries that follow. The number written at insertion is already correct for the new entry, so nothing depends on it being a placeholder.

Insert takes an index and a name and returns the index of the new entry, which is handy for selecting it in the control. It delegates bounds checking to BindingList.Insert. That accepts 0 through Count inclusive, so inserting at Count behaves like Add. Anything outside that range throws ArgumentOutOfRangeException before the list is touched, so no renumbering happens on a bad call.

MoveItem needs more care. The obvious implementation reads the entry, calls RemoveAt on the source, then calls Insert at the target. If the target index is out of range, Insert throws after RemoveAt has already succeeded, and the product is simply gone. So I check both indexes up front against the current Count. Both must be at least 0 and less than Count, and ArgumentOutOfRangeException names the offending parameter. The target is interpreted as the position the entry should end up at in the final list. After the removal the list has Count minus one entries, and inserting at any value from 0 to that new count is valid. So every target that passes the check is safe for the Insert. When source and target are equal I return immediately and skip the pointless remove and reinsert. Otherwise the control would see a delete and an add for a no-op.

Some examples, starting from A, B, C with texts "1. A", "2. B", "3. C" and keys 0, 1, 2. Today the only way to get X between A and B is Clear followed by four Adds, which leaves a bound control on the old instance. With Insert(1, "X") the list becomes "1. A", "2. X", "3. B", "4. C" with keys 0 through 3, and the call returns 1. With MoveItem(2, 0) on the original three, C is taken out, leaving "1. A", "2. B", and put back at the front. Renumber then gives "1. C", "2. A", "3. B" with keys 0, 1, 2, and the call returns 0. MoveItem(0, 3) on three entries throws ArgumentOutOfRangeException for intTo, and the list is untouched.

RemoveItem's behaviour does not change. It still removes at the index, still computes the returned index as one less unless it is already 0, and still renumbers the remaining entries with the same text surgery, now through Renumber. Its try/catch with throw ex stays as it is, since altering its exception behaviour is outside this task. The new methods use a plain lock without that wrapper, because rethrowing in that style adds nothing.

Renumber rewrites every entry, even those whose number did not change, and each assignment raises a ListChanged notification on the BindingList. RemoveItem already does this today, so bound controls see no new kind of traffic. Only touching entries from the affected position onward would save a few notifications, but it would make the helper's contract depend on the caller passing the right start index. The lists here are short product lists, so I keep the full pass.

The header comment describes which members take ListLock. It now has to mention Insert and MoveItem alongside Add, Clear, Count and RemoveItem, and say that positions can be changed in place. Otherwise it would understate the class. The comment on Clear stays true: Clear still replaces the instance, and the new methods are the in-place alternative.

Tests should pin down several things. Insert at 0, in the middle and at Count gives correct sequential numbers and keys. Insert at Count plus one throws and leaves the list as it was. MoveItem forward and backward produces the orders shown above. MoveItem with equal indexes changes nothing. An out-of-range target throws without losing the source entry. A product name containing a period, such as "v2.1 Scanner", keeps its full name through inserts, moves and removals, which confirms the first-period rule still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a numbered list of product names in a BindingList so it can be bound to a control. Each
- * entry's key is its zero-based position and its text is "n. name", and Add, Clear, Count and
- * RemoveItem take ListLock to keep both in step.
+ * entry's key is its zero-based position and its text is "n. name". Entries can be added at the
+ * end, inserted at a position, moved or removed in place, and Add, Insert, Clear, Count,
+ * RemoveItem and MoveItem take ListLock to keep the numbers and keys in step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,46 @@
             }
         }
 
+        public int Insert(int intIndex, string strValue)
+        {
+            lock (ListLock)
+            {
+                // The text starts with the number and ". " just as in Add, so the first period is
+                // still the separator. Items.Insert throws for an index outside 0..Count before
+                // anything changes.
+                string LineValue = (intIndex + 1).ToString() + ". " + strValue;
+
+                Items.Insert(intIndex, new KeyValuePair<int, string>(intIndex, LineValue));
+
+                Renumber();
+
+                return intIndex;
+            }
+        }
+
         public int Count()
         {
             lock (ListLock)
             {
                 return Items.Count;
+            }
+        }
+
+        // Rewrites every key and number to match its position. Callers hold ListLock.
+        private void Renumber()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string strTemp = Items[i].Value;
+
+                int IndexPos = strTemp.IndexOf(".");
+
+                // The first period is always the separator that Add or Insert wrote, so the text
+                // from that period on is kept and only the number changes. For example, after
+                // removing "2. B" from A, B, C, the entry "3. C" becomes "2. C" with key 1.
+                string strNumber = (i + 1).ToString() + strTemp.Substring(IndexPos, strTemp.Length - IndexPos);
+
+                Items[i] = new KeyValuePair<int, string>(i, strNumber);
             }
         }
 
@@ -73,21 +109,7 @@
                         intIndex = intIndex - 1;
                     }
 
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        string strTemp = Items[i].Value;
-
-                        int IndexPos = strTemp.IndexOf(".");
-
-                        // The first period is always the separator that Add inserted, so the text
-                        // from that period on is kept and only the number changes. For example,
-                        // after removing "2. B" from A, B, C, the entry "3. C" becomes "2. C" with
-                        // key 1.
-                        string strNumber = (i + 1).ToString() + strTemp.Substring(IndexPos, strTemp.Length - IndexPos);
-
-
-                        Items[i] = new KeyValuePair<int, string>(i, strNumber);
-                    }
+                    Renumber();
 
                     return intIndex;
                 }
@@ -98,5 +120,39 @@
             }
 
         }
+
+        public int MoveItem(int intFrom, int intTo)
+        {
+            lock (ListLock)
+            {
+                // Both positions are checked first so that a bad target cannot leave the entry
+                // removed but not reinserted.
+                if (intFrom < 0 || intFrom >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("intFrom");
+                }
+
+                if (intTo < 0 || intTo >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("intTo");
+                }
+
+                if (intFrom == intTo)
+                {
+                    return intTo;
+                }
+
+                // intTo is the position the entry ends up at, so moving "3. C" to 0 in A, B, C
+                // gives "1. C", "2. A", "3. B".
+                KeyValuePair<int, string> Entry = Items[intFrom];
+
+                Items.RemoveAt(intFrom);
+                Items.Insert(intTo, Entry);
+
+                Renumber();
+
+                return intTo;
+            }
+        }
     }
 }
